In the challenge arena ranking popup, a player with no arena result gets "-" for their ranking, but zeros for kills, wave and score. That looks like a run that was played and scored nothing. The player's own row should read as empty throughout when there is nothing to report, while ranked players and unranked players with real results keep seeing their numbers.

The player's own row treats a missing result in two ways. The ranking label falls back to "-" when arenaMyRanking is zero or below, so the popup already accepts that a player may have no place. The kill, wave and score labels have no such case: arenaKillCount, arenaWaveCount and arenaMaxScore go through ToString whatever they hold. With a ranking of 0 and all three values at 0, the row shows "-" followed by "0", "0" and "0", which mixes "no result" with what looks like a played result.

The simplest rule would be to blank the three labels whenever the ranking is zero or below. I don't want that, because a player can probably have stored results while the ranking is still unset, for instance before standings are worked out, and hiding a real score would be worse than showing a zero. Judging each label on its own is wrong too: a ranked player with no kills should see "0", since that is a real count. So the decision belongs to the record as a whole. It exists if the ranking is above zero, or if any of kills, wave or score is above zero. Only when none of the four is positive do the three labels turn into "-".

Some values make this concrete. Ranking 0 with kills 0, wave 0 and score 0 gives "-", "0", "0", "0" today and "-" in all four places afterwards. Ranking 0 with kills 12, wave 3 and score 450 gives "-", "12", "3", "450" both before and after. Ranking 37 with zero kills still prints "37" and "0". If a stored count were ever negative for an unranked player with nothing positive, it would also become "-" instead of a minus number, which suits the same meaning.

The mark now serves four labels, so I give it one name, NoValueText, and use it for the ranking as well; the text there remains "-". The account rank and nickname are set just before these labels and do not depend on arena play, so they stay as they are. The test for a record sits in its own small method, which keeps the label filling easy to read. ChallengeArenaView opens the popup and then calls SetPopup with no arguments, and that call needs no change. Both branches write all three labels, so a popup object that is reused cannot keep a "-" from an earlier opening once the player has a result.

A test should pin down the all-zero unranked row, an unranked row where only one of the three values is positive, and a ranked row with zero counts. The second matters most, because it guards against the rule shrinking to a check on the ranking alone. It is also worth filling the row twice, first without a record and then with one, to confirm that the numbers replace the marks.

@@ -44,6 +44,9 @@
         private UILabel _score;
         private GameObject _noData;
 
+        // Shown in the player's own row in place of a number that does not exist.
+        private const string NoValueText = "-";
+
         public override void OnInitialize()
         {
 			base.OnInitialize();
@@ -88,7 +91,7 @@
             // A ranking of zero or below is shown as "-" in place of a number.
             if (0 >= GSingleton<StorageUser>.instance.arenaMyRanking)
             {
-                _ranking.text = "-";
+                _ranking.text = NoValueText;
             }
             else
             {
@@ -98,9 +101,33 @@
             _rank.text = GSingleton<StorageUser>.instance.rank.ToString();
             _name.text = GSingleton<StorageUser>.instance.nickName;
             
+            SetMyRecord();
+        }
+
+        private void SetMyRecord()
+        {
+            // Zeros would read as a played result, so a missing record is marked like a missing ranking.
+            if (!HasArenaRecord())
+            {
+                _kill.text = NoValueText;
+                _wave.text = NoValueText;
+                _score.text = NoValueText;
+                return;
+            }
+
             _kill.text = GSingleton<StorageUser>.instance.arenaKillCount.ToString();
             _wave.text = GSingleton<StorageUser>.instance.arenaWaveCount.ToString();
             _score.text = GSingleton<StorageUser>.instance.arenaMaxScore.ToString();
         }
+
+        // A ranked player has a record even when every count is zero. An unranked player has one
+        // as soon as any of the stored values is above zero.
+        private bool HasArenaRecord()
+        {
+            return 0 < GSingleton<StorageUser>.instance.arenaMyRanking
+                || 0 < GSingleton<StorageUser>.instance.arenaKillCount
+                || 0 < GSingleton<StorageUser>.instance.arenaWaveCount
+                || 0 < GSingleton<StorageUser>.instance.arenaMaxScore;
+        }
     }
 }
